The hover hint ignores the list of available items that CheckAvailable receives. If a hinted item leaves the vest and bag while its slot stays active with the same model, the hint stays on. The window closes in the same case. The hint should close too, so both displays agree.

CheckAvailable treats its two displays differently. The window branch closes the window when no model in availableModels carries _uiItemId, and that includes an empty list. The hint branch never looks at availableModels. It only closes the hint when the slot's GameObject is inactive. When the slot's current model id differs from _hintItemId, it closes and reopens the hint. So a slot that stays active and still holds a model that is no longer available keeps showing its hint. The window for the same item would close. The method's summary says it hides the hint or closes the UI when items no longer exist, and the hint half falls short of that.

The fix adds an availability test to the hint branch. It sits between the inactive check and the swap check, and it uses the same Any-by-id test the window branch already uses. I test the slot's current model id, _hintItem.Model.Id, not the stored _hintItemId. That way the check also covers a swap to a model that is not available: that case now closes the hint instead of reopening it on an item that is already gone. A swap to an available model still reopens the hint as before. I keep the new test as its own branch rather than folding it into the inactive check, so each reason to close stays readable. The comment above the block has to describe the new rule.

Here are two examples. Say the available ids are {5}, the hint was shown for model 7, and the slot is active and still holds 7. Today 7 equals 7, so nothing happens and the hint stays. With the new test, 7 is not in {5}, so CloseHint runs. Now say the slot's model changed to 9 with the same list {5}. Today the hint closes and reopens for model 9. With the new test it simply closes. A slot whose model changed to 5 reopens in both versions.

An empty list now also closes an active hint, which matches the window. A test should pin down three things: an active slot whose model is missing from the list loses its hint, a swap to an available model still restarts the hint, and an inactive slot still closes as before.

@@ -63,12 +63,17 @@
         /// <param name="availableModels"></param>
         public void CheckAvailable(List<IItemModel> availableModels)
         {
-            // An inactive slot closes the hint. If the slot now holds a model with a different id,
-            // the hint is closed and reopened for the same slot, restarting the delay with the new
-            // model.
+            // An inactive slot closes the hint, and so does a slot whose current model is no
+            // longer among the available models, including when the list is empty. If the slot
+            // now holds a different available model, the hint is closed and reopened for the
+            // same slot, restarting the delay with the new model.
             if (_hintItem != null)
             {
                 if (!_hintItem.GameObject.activeSelf)
+                {
+                    CloseHint();
+                }
+                else if (!availableModels.Any(model => model.Id == _hintItem.Model.Id))
                 {
                     CloseHint();
                 }
